On Android the main menu ignores the back key, so players have no way to leave the game from its first screen. Pressing back twice in quick succession should quit, with a short on-screen hint after the first press so a single stray press never closes the game.

Today the menu reacts to input in one place only. Update checks Input.GetMouseButtonDown(0) and hands the press to MovementControl. The back key arrives in Unity as KeyCode.Escape, and nothing reads it, so on a phone it does nothing on this screen. Since this is the root menu, back is the natural way out of the game, and right now there is none.

The simple answer is to call Application.Quit on the first Escape. That is harsh, because the back key sits right next to where thumbs rest. I prefer the common double-press pattern. The first press records Time.time in a new field, lastBackPress. A second press within backExitWindow seconds (2.0) quits. The first press also needs visible feedback, otherwise players would not know a second press is expected. OnGUI already runs every frame, so it is the obvious place for a GUI.Label while the window is open. I size the label from Screen.width and Screen.height, matching how Start derives every pixelInset from the screen size. I don't reuse the mgames GUIStyle, because what it is styled for elsewhere is unclear. The default skin is enough for a hint.

lastBackPress starts at -10, so a press early in the run is never mistaken for a second press. With Time.time at 1.0, the first press gives 1.0 - (-10) = 11, which is more than 2. It records the time and shows the hint instead of quitting. Pressing again at 2.5 gives 2.5 - 1.0 = 1.5, which is within 2, so Application.Quit runs. Pressing again at 4.0 gives 3.0, so the hint shows again and the clock restarts. The hint uses the same comparison, so it disappears exactly when the window closes. In the editor Application.Quit does nothing, which is expected.

The check sits before the mouse handling in Update and returns nothing early, so button presses behave exactly as before. The static showedtimes counter and Start are untouched, so the existing counts of menu starts still hold. A test would pin down that one press outside the window does not quit and that a second press within two seconds does.

@@ -183,8 +183,25 @@
 	{
 	}
 
+	// The back key must be pressed twice within this many seconds to leave the game, so a single
+	// stray press does not close it.
+	private const float backExitWindow = 2.0f;
+	private float lastBackPress = -10.0f;
+
 	void Update()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(Time.time - lastBackPress <= backExitWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPress = Time.time;
+			}
+		}
+
 		// Only the press fires, so a hold over a button does not repeat its action.
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -243,6 +260,11 @@
 		if(nowShowBtn)
 		{
 		}
+
+		if(Time.time - lastBackPress <= backExitWindow)
+		{
+			GUI.Label(new Rect(Screen.width*0.4f, Screen.height*0.5f, Screen.width*0.3f, Screen.width/30), "Press back again to exit");
+		}
 	}
 	
 	private bool nowShowBtn;
